Reading a portfolio and saving it back should not alter it, but today it does. A portfolio that belongs to a group object is shown with the group's Url, and mapping the DTO back stores that Url as the portfolio's own. The view DTO also shows CreatedOn in local time and hands that local value back for storage, so the creation time drifts with each save. Both DTOs should leave the portfolio's own Url alone when they only return the group's, while a Url that really differs is still stored. The creation time should return to UTC, and an unset one should stay unset.

The outward maps do more than copy. Url comes from the group object when there is one, and for the view DTO CreatedOn goes through ToLocalTime. The maps back to Portfolio are bare CreateMap calls, so AutoMapper pairs members by name and writes whatever the DTO holds. What was a display value on the way out becomes stored data on the way in. Nothing fails when this happens, which makes it easy to miss: the overwritten Url stays hidden for as long as the group object is attached.

Take a portfolio whose own Url is "/p" and whose group object has "/g". The DTO carries "/g", and mapping it back onto that same portfolio sets its own Url to "/g". If the portfolio later leaves the group, "/p" is gone. With the new condition, the incoming "/g" equals the group object's Url, so the member is skipped and "/p" survives. If the DTO comes back with "/q" instead, it matches nothing and is stored, exactly as it is now.

For the date, take a server two hours ahead of UTC and a stored CreatedOn of 10:00. The view shows 12:00, and the present map back writes 12:00. The next read treats that as UTC and shows 14:00, so every round trip adds two more hours. Under the new lines the 12:00 becomes 10:00 again after mapping. I am inferring that storage is UTC from the use of ToLocalTime on the way out, since that call only makes sense on such a value.

I considered ignoring Url and CreatedOn altogether on the way back. That is shorter, but it would drop a Url the user has really changed, and a new Portfolio built from a DTO would lose both values. Skipping Url whenever the destination has a group object has the first of those faults too. Comparing against the group's Url targets just the echoed value. Both maps back need the same test, so it belongs in one small helper rather than two copies of the condition.

The date is handled after mapping, on the Portfolio, because that is the type whose CreatedOn already takes part in the time conversion. ToUniversalTime leaves a DateTime already marked as UTC alone and treats an unspecified kind as local, which suits a value that came from the view. The consequence is that a caller who puts a UTC time of unspecified kind into the view DTO will now see it shifted. An unset date is left alone, because west of UTC the conversion would turn the default into a time a few hours later and defeat any check for a missing value.

The Url condition can only work when the destination's GroupObject is populated. When mapping to a fresh Portfolio, or to one loaded without its group, there is nothing to compare with and the incoming Url is written as before. Callers that save through these maps probably load the entity first, but whether they load the group object with it still has to be checked. If a DTO itself carries a group object that is mapped across, the order of members also matters, and that deserves a look. The comments should say that the return direction reverses the display rules, since otherwise the extra configuration looks arbitrary.

A test should map a portfolio with "/p" and a "/g" group out and back onto itself through each DTO and expect "/p", then repeat with "/q" and expect "/q". Without a group object, the incoming Url must always land. For the view DTO, a UTC CreatedOn must survive the round trip in a time zone other than UTC, and a default one must stay default. A time inside the repeated hour at the end of daylight saving can still be off by an hour if its kind is lost in transit, so the test should avoid that hour.

@@ -1,6 +1,8 @@
 /*
  * Maps Portfolio to its edit and view DTOs. The view map turns flags into Yes/No enums, reduces
  * related objects to their ids and names, and leaves ParentSite and both photo collections unset.
+ * The maps back to Portfolio reverse the display rules for Url and CreatedOn, so that reading a
+ * portfolio and saving it again does not alter either of them.
  */
 using AutoMapper;
 using CMS.API.Core.Models;
@@ -18,8 +20,12 @@
         CreateMap<Portfolio, PortfolioDto>()
             .ForMember(d => d.PortfolioTypePageUrl, o => { o.MapFrom(s => s.Parent != null ? s.Parent.Url : string.Empty); })
             .ForMember(d => d.Url, opt => opt.MapFrom(s => s.GroupObject != null ? s.GroupObject.Url : s.Url));
-        CreateMap<PortfolioDto, Portfolio>();
-        // Url follows the same group-object rule and CreatedOn goes through ToLocalTime. Each
+        // The DTO may only be handing back the group object's Url. With a group Url of "/g", an
+        // incoming "/g" leaves the portfolio's own "/p" in place, while "/q" is stored.
+        CreateMap<PortfolioDto, Portfolio>()
+            .ForMember(d => d.Url, opt => opt.Condition((s, d) => !IsGroupObjectUrl(s.Url, d)));
+        // Url follows the same group-object rule and CreatedOn goes through ToLocalTime; the map
+        // back to Portfolio reverses both. Each
         // boolean flag becomes YesNo.Yes when true and YesNo.No when false.
         CreateMap<Portfolio, PortfolioViewDto>()
             .ForMember(d => d.Url, opt => opt.MapFrom(s => s.GroupObject != null ? s.GroupObject.Url : s.Url))
@@ -59,8 +65,35 @@
              {
                  p.Ignore();
              });
-        CreateMap<PortfolioViewDto, Portfolio>();
+        // Url is guarded as in the edit map, and the local CreatedOn is turned back into UTC.
+        CreateMap<PortfolioViewDto, Portfolio>()
+            .ForMember(d => d.Url, opt => opt.Condition((s, d) => !IsGroupObjectUrl(s.Url, d)))
+            .AfterMap((s, d) => RestoreCreatedOn(d));
         // A SimpleDto fills a Portfolio through same-named members only.
         CreateMap<SimpleDto, Portfolio>();
     }
+
+    // True when the url is the one the portfolio shows on behalf of its group object. Without a
+    // loaded group object there is nothing to compare with, so the url counts as the portfolio's.
+    private static bool IsGroupObjectUrl(string url, Portfolio portfolio)
+    {
+        if (portfolio.GroupObject == null)
+        {
+            return false;
+        }
+
+        return url == portfolio.GroupObject.Url;
+    }
+
+    // Undoes the ToLocalTime of the view map. An unset date stays unset, since converting it
+    // could move it away from the default value.
+    private static void RestoreCreatedOn(Portfolio portfolio)
+    {
+        if (portfolio.CreatedOn == default)
+        {
+            return;
+        }
+
+        portfolio.CreatedOn = portfolio.CreatedOn.ToUniversalTime();
+    }
 }
